Several number formats leave out trailing zeros, but a user choosing one has only its name to go by. FixedDecimal sounds like a constant number of decimals, yet its second decimal is optional. Decimal says nothing about its limit of three, and DynamicDecimal does not say where it stops. Every format with optional decimals that has no tooltip today should get one, saying how many decimals can appear, which are always shown, and giving a short example. The enum's comment should say what tooltips are for. Names, order, format strings and displayed values must stay as they are.

The enum ties each number format to a .NET custom format string through its Description, and some members also carry a Tooltip with a sentence meant for the person picking the format. DynamicDecimalWithSiPrefixes has one, for instance. The plain formats with optional decimals have none: DynamicDecimal, DynamicThreeDecimal, DynamicFourDecimal, OneToThreeDecimal, OneToFiveDecimal, OneToSixDecimal, FixedDecimal, Decimal, GeneralWithoutScientific and UpToOneDecimalPlace. For these ten the user has the name and nothing else.

The names do not carry enough. FixedDecimal is the clearest case: its format string is "0.0#", so the second decimal comes and goes with the value, and the comment above it admits as much with the words "Despite the name". That comment helps a developer reading the source and nobody else. Decimal is "0.###", which rounds to three places, but the name gives no limit at all. DynamicDecimal stops at two places, and one only learns that by reading "0.##".

The obvious alternative is to rename the misleading members. I rule that out, because code elsewhere refers to these members by name, and member names or their numeric values may well sit in saved settings. Changing the format strings so that they match the names is worse still, since it alters numbers already on screen. A text next to the format leaves both alone and uses a mechanism the enum already has.

I also consider putting the explanation into the Description. That cannot work, because the Description is the format string itself and callers use it as such. The Tooltip is the right carrier, and the attribute order already in use, Description first, then Tooltip, then the member on its own line, is the one I follow for all ten.

The texts belong in NumberFormatConstants, beside SiPrefixFormatTooltip and ScientificFormatTooltip. Those two set the pattern: one sentence starting with "Values are displayed", a line break, then an example in brackets. I keep that shape so the new texts read like the old ones. Ten members need only nine texts, because Decimal and DynamicThreeDecimal share the string "0.###" and therefore behave alike. Each constant gets a one-line summary naming the format string it describes, since the text and the string can drift apart without the compiler noticing.

Two families need different wording. Strings such as "0.##" can drop every decimal, so the text says "at most two decimals". Strings such as "0.0##" always keep the first one, so the text says "one to three decimals". The examples have to show that difference, which is why each of these texts starts with the value 2. Under "0.##" it comes out as 2, and under "0.0##" it comes out as 2.0. The second example in each is a value with more digits than the format allows, so the rounding is visible too.

Take FixedDecimal with 2 and 2.567. The format string "0.0#" gives "2.0" and "2.57" under the present code, and it gives exactly the same afterwards, because the string does not change. What differs is the tooltip: today the member has none, and afterwards it says that one to two decimals are displayed, with those same two numbers as the example. For OneToFiveDecimal and OneToSixDecimal I use 2.1234567, which gives 2.12346 and 2.123457, so the two neighbours can be told apart from their examples alone.

GeneralWithoutScientific needs its own sentence. Its point is not only the limit of seven decimals but that it never switches to an exponent, so the helpful example is a small number: 1.2E-6 is shown as 0.0000012, which uses exactly seven places. A value such as 1E-8 falls below that limit and shows as 0. The statement "at most seven decimals" already implies this, so I do not spend a third example on it. The other texts avoid values that sit exactly halfway between two results, so no example depends on a rounding rule for ties.

I leave the members that already have a tooltip alone. The variants with SI prefixes also have optional decimals, but their existing text explains the prefixes, which is the more surprising part, and extending a shared text would make it wrong for one of its two formats: "0.##S" and "0.###S" have different limits. Formats whose names already state a fixed number of decimals do not need a sentence repeating it.

Compatibility is simple. No member is introduced, removed or moved, so the numeric values stay, and no Description is touched. Sensor parameters elsewhere use ThreeDecimal and TwoDecimal, and neither is involved. The one visible effect is that whatever reads the Tooltip attribute now finds a text on ten more members. That reader probably copes already, given that it handles the ones with SI prefixes, but it is worth a look at how wide these sentences become where they are displayed.

The comment on the enum explains the Description but never mentions the Tooltip. I extend it with a sentence saying that a tooltip tells the user what the name leaves open, such as which decimals are optional. Without that rule the next format with a "#" in it would probably arrive without a text again, and the reason for having one on some members and not on others would stay a matter of guesswork.

A test can pin this down by reflection: for every member whose Description contains "#", a Tooltip must be present. A second one should check the examples themselves by formatting their numbers with the member's Description under the invariant culture, for instance 2.56789 with "0.####" giving "2.5679" and 2.56 with "0.#" giving "2.6". The invariant culture matters, because the texts write a decimal point, as the existing ones do, while a user's own culture may display a comma.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each member's Description is a .NET custom numeric format string; Default, HexaDecimal and
     /// Undefined carry none, so callers cannot use the Description alone for those three.
+    /// A Tooltip tells the user what the name of a format leaves open, such as which decimals are
+    /// optional.
     /// </summary>
     public enum NumberFormat
     {
@@ -36,7 +38,9 @@
         /// <summary>
         /// "#" digits are optional, so 2.5 shows as "2.5" and 2.567 as "2.57".
         /// </summary>
-        [Description("0.##")] DynamicDecimal,
+        [Description("0.##")]
+        [Tooltip(NumberFormatConstants.UpToTwoDecimalsTooltip)]
+        DynamicDecimal,
 
         /// <summary>
         /// The trailing "S" is not a standard .NET format character, so this string needs custom
@@ -46,9 +50,13 @@
         [Tooltip(NumberFormatConstants.SiPrefixFormatTooltip)]
         DynamicDecimalWithSiPrefixes,
 
-        [Description("0.###")] DynamicThreeDecimal,
+        [Description("0.###")]
+        [Tooltip(NumberFormatConstants.UpToThreeDecimalsTooltip)]
+        DynamicThreeDecimal,
 
-        [Description("0.####")] DynamicFourDecimal,
+        [Description("0.####")]
+        [Tooltip(NumberFormatConstants.UpToFourDecimalsTooltip)]
+        DynamicFourDecimal,
 
         [Description("0.###S")]
         [Tooltip(NumberFormatConstants.SiPrefixFormatTooltip)]
@@ -58,17 +66,25 @@
         /// The first decimal is always shown and two more only if needed, so 2 shows as "2.0" and
         /// 2.1234 as "2.123".
         /// </summary>
-        [Description("0.0##")] OneToThreeDecimal,
+        [Description("0.0##")]
+        [Tooltip(NumberFormatConstants.OneToThreeDecimalsTooltip)]
+        OneToThreeDecimal,
 
-        [Description("0.0####")] OneToFiveDecimal,
+        [Description("0.0####")]
+        [Tooltip(NumberFormatConstants.OneToFiveDecimalsTooltip)]
+        OneToFiveDecimal,
 
-        [Description("0.0#####")] OneToSixDecimal,
+        [Description("0.0#####")]
+        [Tooltip(NumberFormatConstants.OneToSixDecimalsTooltip)]
+        OneToSixDecimal,
 
         /// <summary>
         /// Despite the name, the second decimal is optional, so 2.5 shows as "2.5" and 2.567 as
         /// "2.57".
         /// </summary>
-        [Description("0.0#")] FixedDecimal,
+        [Description("0.0#")]
+        [Tooltip(NumberFormatConstants.OneToTwoDecimalsTooltip)]
+        FixedDecimal,
 
         /// <summary>
         /// One optional decimal in scientific notation, so 1234 shows as "1.2E3".
@@ -86,12 +102,16 @@
 
         [Description("0")] Long,
 
-        [Description("0.###")] Decimal,
+        [Description("0.###")]
+        [Tooltip(NumberFormatConstants.UpToThreeDecimalsTooltip)]
+        Decimal,
 
         /// <summary>
         /// Up to seven decimals and never scientific, so 0.1234567 shows as "0.1234567".
         /// </summary>
-        [Description("0.#######")] GeneralWithoutScientific,
+        [Description("0.#######")]
+        [Tooltip(NumberFormatConstants.UpToSevenDecimalsTooltip)]
+        GeneralWithoutScientific,
 
         /// <summary>
         /// The general format, as <see cref="Default"/>: no format string, so a number is written
@@ -104,7 +124,9 @@
         /// <summary>
         /// At most one decimal place, as the CleverLevel shows its hysteresis and damping.
         /// </summary>
-        [Description("0.#")] UpToOneDecimalPlace,
+        [Description("0.#")]
+        [Tooltip(NumberFormatConstants.UpToOneDecimalTooltip)]
+        UpToOneDecimalPlace,
     }
 
     public static class NumberFormatConstants
@@ -112,5 +134,35 @@
         public const string SiPrefixFormatTooltip = "Values are displayed using the standard SI prefixes\n(e.g. 1k equals 1000, 1m equals 0.001)";
 
         public const string ScientificFormatTooltip = "Values are displayed using the scientific format\n(e.g. 1E3 equals 1000, 1E-3 equals 0.001)";
+
+        // One text per format string with optional decimals. The examples in a text follow from its
+        // format string, so change the two together.
+
+        /// <summary>For "0.#".</summary>
+        public const string UpToOneDecimalTooltip = "Values are displayed with at most one decimal, trailing zeros are left out\n(e.g. 2 is shown as 2, 2.56 is shown as 2.6)";
+
+        /// <summary>For "0.##".</summary>
+        public const string UpToTwoDecimalsTooltip = "Values are displayed with at most two decimals, trailing zeros are left out\n(e.g. 2 is shown as 2, 2.567 is shown as 2.57)";
+
+        /// <summary>For "0.###".</summary>
+        public const string UpToThreeDecimalsTooltip = "Values are displayed with at most three decimals, trailing zeros are left out\n(e.g. 2 is shown as 2, 2.5678 is shown as 2.568)";
+
+        /// <summary>For "0.####".</summary>
+        public const string UpToFourDecimalsTooltip = "Values are displayed with at most four decimals, trailing zeros are left out\n(e.g. 2 is shown as 2, 2.56789 is shown as 2.5679)";
+
+        /// <summary>For "0.#######".</summary>
+        public const string UpToSevenDecimalsTooltip = "Values are displayed with at most seven decimals and never in the scientific format\n(e.g. 2 is shown as 2, 1.2E-6 is shown as 0.0000012)";
+
+        /// <summary>For "0.0#".</summary>
+        public const string OneToTwoDecimalsTooltip = "Values are displayed with one to two decimals, the second only if needed\n(e.g. 2 is shown as 2.0, 2.567 is shown as 2.57)";
+
+        /// <summary>For "0.0##".</summary>
+        public const string OneToThreeDecimalsTooltip = "Values are displayed with one to three decimals, all but the first only if needed\n(e.g. 2 is shown as 2.0, 2.1234 is shown as 2.123)";
+
+        /// <summary>For "0.0####".</summary>
+        public const string OneToFiveDecimalsTooltip = "Values are displayed with one to five decimals, all but the first only if needed\n(e.g. 2 is shown as 2.0, 2.1234567 is shown as 2.12346)";
+
+        /// <summary>For "0.0#####".</summary>
+        public const string OneToSixDecimalsTooltip = "Values are displayed with one to six decimals, all but the first only if needed\n(e.g. 2 is shown as 2.0, 2.1234567 is shown as 2.123457)";
     }
 }
